Languages such as Thai, Hindi, Tamil and Khmer are classified as Latin today, because only a right-to-left writing direction counts as complex script. Their text is no more Latin than Arabic is, so anything that picks fonts or formatting by language class gets the wrong answer for them. Languages written left to right in South and Southeast Asian scripts that need shaping should be reported as complex script and no longer as Latin. Romanised variants such as hi-Latn should remain Latin, and right-to-left languages should still be reported as complex script.

The complex script check ends in a single condition: the language has a culture and `TextInfo.IsRightToLeft` is true. Its summary says so openly, naming Arabic and Hebrew. Direction is a handy stand-in, but it is not the same thing as complex script. Thai, Lao, Khmer, Burmese, Tibetan and the Indic scripts all run left to right and still need contextual shaping, mark positioning or reordering. For every one of them the check answers false.

That false answer turns into a wrong positive elsewhere. The header comment describes the order: East Asian is tested first, then right-to-left, and whatever remains counts as Latin. Latin is therefore the leftover class, not something that is verified. A Thai or Hindi language is neither in the ja, ko, zh list nor right-to-left, so it drops through and is declared Latin. Code that chooses between Latin, East Asian and complex script settings probably then touches the Latin ones for text that never uses them.

Take th-TH. Under the present lines `IsRightToLeft` is false, so `IsComplexSciptLanguage` gives false and the classification ends at Latin. With the new condition, direction is still false, but the two-letter name th is in the new list and the culture name splits into th and TH, neither of which is Latn. The method gives true, and the language is classified as ComplexScript. For ar-SA the direction test already succeeds, so the result is true before and after, without the list being consulted.

I want the correction inside `IsComplexSciptLanguage` and not only in the Latin decision. Making just `IsLatinLanguage` refuse Thai would leave a language that belongs to no class at all, and a caller asking directly about complex script would still be told no. Since the classification falls back to Latin when the complex script check fails, correcting the check itself puts both answers right together and keeps them consistent.

For recognising the languages I follow the approach the file already has for East Asian: a list of codes compared with `TwoLetterISOLanguageName`, ignoring case. `CultureInfo` offers no property that says a script needs shaping, and inferring it from code pages or sample characters would be far more obscure than a list. The property returns a three-letter code where no two-letter one exists, which is why kok and mni can sit beside hi and th. Matching on the language also covers every region, so ta-IN and ta-LK behave alike.

A language code alone does not fix the script, though. hi-Latn is Hindi written in Latin letters; it has the two-letter name hi and is rightly Latin today. A bare list lookup would break that. The helper therefore also looks at the subtags of the culture name and declines when one of them is Latn. I compare whole subtags, not a substring, so the test means exactly a script subtag. For hi-IN the subtags are hi and IN and the answer becomes true; for hi-Latn it stays false.

Some languages use more than one non-Latin script. pa-Arab is right-to-left and is accepted by the direction test before the list matters, while pa in Gurmukhi is left to right and needs the list. Sindhi and Kashmiri are in the same position with Arabic and Devanagari, so I include sd and ks for their left-to-right forms. Keeping direction as the first alternative means no right-to-left language loses its present result, whatever its code. Vietnamese I leave out deliberately: it carries stacked diacritics, but it is written in Latin letters and belongs in that class.

The null culture test still comes first in the condition, so the helper can read `CultureInfo` safely. The comments have to move with the behaviour: the header speaks of right-to-left as the class, and the summary of the complex script check limits it to writing direction. Both would be false afterwards. One thing still has to be checked among callers: if any of them uses `IsComplexSciptLanguage` to decide paragraph direction, it should read the culture's direction instead, because true no longer implies right-to-left.

A test should pin down th-TH, hi-IN and kok-IN as complex script and not Latin, with ar-SA and he-IL still complex script. fr-FR and vi-VN should remain Latin, and ja-JP should remain East Asian and not complex. A romanised case such as hi-Latn is worth including to guard the script subtag rule, provided the platform running the tests can create that culture. An unsupported Thai language should still give false from the complex script check.

@@ -1,7 +1,7 @@
 /*
- * Classifies a language by its CultureInfo as East Asian, right-to-left or Latin. IsLatinLanguage
+ * Classifies a language by its CultureInfo as East Asian, complex script or Latin. IsLatinLanguage
  * first checks for null, support and a culture, then GetLanguageType tests East Asian before
- * right-to-left, so any remaining language counts as Latin.
+ * complex script, so any remaining language counts as Latin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,39 @@
         };
 
         /// <summary>
+        /// Languages written left to right in a script that needs shaping, which the writing
+        /// direction alone does not reveal. Matched like the East Asian ones; kok and mni have no
+        /// two-letter code, so TwoLetterISOLanguageName gives three letters for them.
+        /// </summary>
+        private static readonly IList<string> ShapedLeftToRightLanguages = new List<string>
+        {
+            "as",
+            "bn",
+            "bo",
+            "dz",
+            "gu",
+            "hi",
+            "km",
+            "kn",
+            "kok",
+            "ks",
+            "lo",
+            "ml",
+            "mni",
+            "mr",
+            "my",
+            "ne",
+            "or",
+            "pa",
+            "sa",
+            "sd",
+            "si",
+            "ta",
+            "te",
+            "th"
+        };
+
+        /// <summary>
         /// Expects a non-null language; unsupported ones and those without a culture give false.
         /// </summary>
         public static bool IsEastAsianLanguage(CommonLanguage language)
@@ -39,8 +72,8 @@
         }
 
         /// <summary>
-        /// Complex script here means only a right-to-left writing direction, as in Arabic or
-        /// Hebrew.
+        /// Complex script here means a right-to-left writing direction, as in Arabic or Hebrew,
+        /// or a left-to-right script that needs shaping, as in Thai or Hindi.
         /// </summary>
         public static bool IsComplexSciptLanguage(CommonLanguage language)
         {
@@ -50,7 +83,8 @@
             }
 
             return language.CultureInfo != null &&
-                   language.CultureInfo.TextInfo.IsRightToLeft;
+                   (language.CultureInfo.TextInfo.IsRightToLeft ||
+                    IsShapedLeftToRightLanguage(language));
         }
 
         public static bool IsLatinLanguage(CommonLanguage language)
@@ -66,7 +100,20 @@
         }
 
         /// <summary>
-        /// For ja-JP this returns EastAsian, for ar-SA ComplexScript, and for fr-FR Latin.
+        /// Expects a language with a culture; a romanised one such as hi-Latn gives false.
+        /// </summary>
+        private static bool IsShapedLeftToRightLanguage(CommonLanguage language)
+        {
+            return ShapedLeftToRightLanguages.Any(l =>
+                       l.Equals(language.CultureInfo.TwoLetterISOLanguageName,
+                           StringComparison.OrdinalIgnoreCase)) &&
+                   !language.CultureInfo.Name.Split('-').Contains("Latn",
+                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For ja-JP this returns EastAsian, for ar-SA and th-TH ComplexScript, and for fr-FR
+        /// Latin.
         /// </summary>
         private static LanguageType GetLanguageType(CommonLanguage language)
         {
